The three retired sound names in SoundLabels are retired in name only. Code that uses one builds without complaint, and the retired battle-start name keeps its own copy of the current key, so the two can drift apart. Using a retired name should give a build warning, not an error, that names the replacement where one exists. Every key must keep its present text.

The three DEPRECATED_ entries are ordinary public constants. The prefix is the only sign that they are retired, and the compiler ignores prefixes, so new code can pick up DEPRECATED_MUSIC_MAINMENU and build cleanly. There is a second flaw in DEPRECATED_SFX_START_BATTLE. Its comment says that it and SFX_BATTLE_START point at one sound, yet the value is a separately typed literal. Nothing ties the two together, so the comment holds only as long as nobody touches either string.

I mark each of the three with the standard Obsolete attribute, in its warning form. Removing the constants would be more decisive, but other code in the assembly may still refer to them, and it would stop compiling. Passing true as the attribute's second argument would break it in the same way. With a warning, existing references keep building and each one shows up in the build output with a message. For the battle-start entry the message can point to SFX_BATTLE_START. For the other two, the existing comment says their values appear nowhere else in the class, so I have no equivalent to recommend. Their messages say that plainly instead of guessing at a substitute.

For the duplicate, I define DEPRECATED_SFX_START_BATTLE as SFX_BATTLE_START itself. That is still a compile-time constant, so it remains legal in attribute arguments, case labels and default parameter values. Today a caller passing the deprecated name hands on "sfx_ui_battle_start", and it hands on exactly the same text afterwards. The difference appears when someone renames the key. If SFX_BATTLE_START became "sfx_ui_battle_start_v2", the present literal would still yield "sfx_ui_battle_start", a key that might no longer exist, whereas the new definition follows along. DEPRECATED_SFX_SELECT_CHAMPION stays "sfx_ui_select_hero" and DEPRECATED_MUSIC_MAINMENU stays "m_mainmenu_solo".

The comment over this block needs attention too. It is a summary attached to DEPRECATED_SFX_SELECT_CHAMPION, though its first sentence is about DEPRECATED_SFX_START_BATTLE, so documentation tooltips show it on the wrong constant. I give each entry its own summary and keep the remark about the group as a plain comment. The attribute needs the System namespace, so I import it above the namespace declaration, and the header comment gains a sentence on what a use of these names now triggers.

The one thing callers will notice is the new warning. If the project treats warnings as errors, any remaining use of these names would fail the build, so that setting and the remaining references still have to be checked before this goes in. A small reflection test can pin the rest: each of the three fields carries ObsoleteAttribute with IsError false, the two literal keys keep their exact text, and the deprecated battle-start constant equals SFX_BATTLE_START. Asserting that last value against "sfx_ui_battle_start" as well guards the key that callers receive today.

@@ -4,8 +4,11 @@
  * sorts the values into groups: SNAPSHOT_ for snapshot names, MUSIC_ for music tracks, SFX_ for
  * sound effects, then a lone RV_ entry and a closing DEPRECATED_ block. The class holds no logic
  * and checks nothing, so a misspelt value is not caught here. Because the class is internal, only
- * code in its own assembly can reach these names.
+ * code in its own assembly can reach these names. The DEPRECATED_ entries are marked obsolete:
+ * they keep their values and can still be used, but the compiler warns at each use.
  */
+using System;
+
 namespace UserInterface.Config
 {
     /// <summary>
@@ -194,12 +197,26 @@
         /// </summary>
         public const string RV_MENU = "menu";
 
-        /// <summary>
-        /// DEPRECATED_SFX_START_BATTLE holds the same text as SFX_BATTLE_START, so both names point
-        /// at one sound. The other two deprecated values appear nowhere else in this class.
-        /// </summary>
+        // Retired names, kept so that existing references still compile. Each one raises a compiler
+        // warning, not an error, wherever it is used.
+
+        /// <summary>
+        /// Retired effect key. No other constant in this class holds this value.
+        /// </summary>
+        [Obsolete("Retired sound key without an equivalent in SoundLabels. Do not use it in new code.")]
         public const string DEPRECATED_SFX_SELECT_CHAMPION = "sfx_ui_select_hero";
-        public const string DEPRECATED_SFX_START_BATTLE = "sfx_ui_battle_start";
+
+        /// <summary>
+        /// Retired alias of SFX_BATTLE_START. It is defined through that constant, so both names
+        /// always point at one sound.
+        /// </summary>
+        [Obsolete("Use SFX_BATTLE_START instead, it names the same sound.")]
+        public const string DEPRECATED_SFX_START_BATTLE = SFX_BATTLE_START;
+
+        /// <summary>
+        /// Retired music key. No other constant in this class holds this value.
+        /// </summary>
+        [Obsolete("Retired music key without an equivalent in SoundLabels. Do not use it in new code.")]
         public const string DEPRECATED_MUSIC_MAINMENU = "m_mainmenu_solo";
     }
 }
